The wall-raising checks only try a row of five pieces, and they compare piece positions only after rounding to whole numbers. A row with an even count, whose centred offsets fall on halves, is never checked, and neither is a single piece. A row that is off by a few tenths would still pass. The lifetime tests also never cover a skill that dies with nothing to spawn, or show that an explosion copy removing itself leaves its template untouched. I want these behaviours pinned down exactly, so that mistakes in centring or clean-up cannot slip through.

The suite builds each scene in code and steps frames. The wall case builds an inactive "WallSkill" template carrying an FX_SpawnDirection with Number 5 and Frequency 0, and a "Piece" template as its FX. It hands the skill to a RaisingWall caster and runs one frame. It then checks that caster.Offset is -2 and that the wall copy stands at (-2, 0, 2) facing +x. Finally it collects the x positions of every "Piece(Clone)", sorts them, rounds each with Mathf.Round and compares against -2, -1, 0, 1, 2.

That last comparison is the weak point. Rounding throws away everything but the nearest integer, so a piece at -2.4 or 1.6 passes as -2 or 2. The row is only pinned to within half a unit per piece, which is as wide as the spacing between pieces allows. The z check on each piece uses three decimal places, so only the axis that carries the interesting layout is checked loosely.

The second gap is that five is odd. With an odd count the centred row lands on integers, and the middle piece sits exactly in front of the caster. The case that really tests centring is an even count, where no piece sits at 0. With four pieces one apart, the centred offsets are -1.5, -0.5, 0.5 and 1.5, so the row should start at -1.5. The present rounding could not even express that expectation. Mathf.Round sends -1.5 to -2 and 1.5 to 2, and both halves in between go to zero. A rounded four-piece row would read -2, 0, 0, 2, which says nothing useful. So the even case needs an exact comparison, not just a new count.

A single piece is the other boundary. With one piece the row is just the centre, so Offset should be 0. The wall copy should stand at (0, 0, 2), and the one piece at x 0. A centring formula that is wrong by one in its count, or that halves the wrong quantity, shows up most plainly at the ends: one piece, and an even number of pieces.

Adding two more wall tests by copying the scene setup three times would triple the dozen lines that build the templates, the spawner and the caster. Instead I move that setup into a helper that takes the piece count and runs the first frame. The helper is an instance method because it calls Frames, like the tests do, and it returns the caster so each test can read Offset. A second, static helper takes the expected sorted x positions. It keeps the per-piece z check at 2 to three places, asserts that the number of piece copies equals the expected length, and compares each x to three places. The count check is explicit so that a missing or extra piece fails with a clear message rather than at an index.

I considered keeping Mathf.Round for the five-piece case and using exact comparison only for the new ones. That would leave the original test with the loose check it has now, and one exact helper serves all three counts. Moving the five-piece case to the exact comparison only tightens it: the expected values are the same integers, now held to three decimal places instead of half a unit. Nothing in that test is loosened. The Offset, wall position and wall facing checks stay as they are, and the even and single cases repeat the facing check so that a row centred correctly but turned wrongly still fails.

For example, under today's lines, five pieces at -2.3, -1.3, -0.3, 0.7 and 1.7 round to -2, -1, -0, 1, 2 and pass. Under the new comparison the first piece fails, because -2.3 is more than 0.001 from -2. With four pieces the expected list is -1.5, -0.5, 0.5, 1.5 and Offset is -1.5, to three places. An implementation that forgot the half step and started at -2 gives pieces at -2, -1, 0, 1 and fails on both the Offset and the first piece.

The list type is now used in the helper, so I import System.Collections.Generic at the top rather than spelling out the namespace. The file header describes the tests one by one and counts three of them. I rewrite its tail so it names the wall rows of five, four and one, the skill that dies with nothing to spawn, and the smoke's height. Otherwise the header would become false.

On the lifetime side, the first test ends when the explosion copy is gone thirty frames after it spawns. It never checks what happens to the template the copy came from, or whether anything spawns again. FX_LifeTime destroys its own object, and for the copy that must not reach back to the inactive "Explosion" template. I add two checks after the copy disappears. The template reference is still alive, and GameObject.Find("Explosion(Clone)") returns null, so no fresh copy has appeared. The explosion copy carries an FX_LifeTime with no SpawnAfterDead, so a stray respawn would show up here.

That leads to a separate case: a skill whose FX_LifeTime has no SpawnAfterDead at all. Today every lifetime in the suite either spawns something or is the spawned explosion. A plain "Fireball" with only a one-second lifetime tests the path where death spawns nothing. I still create an "Explosion" template in that scene, so that an implementation that fell back to some template would have one to find. The test steps 50 frames and expects the skill to still exist at the origin, since it has no mover. Two frames later it should be gone, with no "Explosion(Clone)" in the scene and the template intact. The 50-then-2 timing mirrors the first test, where the same one-second lifetime is checked the same way, so the boundary is consistent across both.

The smoke puff in the third test only has its z and x checked. Its noise is (0.5, 0, 0), so the y component of the noise is zero, and moving forward along z at speed 1 should leave y at 0. I add a three-place check that y stays 0 and mend the comment to say so. That catches noise leaking into an axis it was not given, which the present x range check would miss.

Some things still have to hold for this to work, and they are probably already true. Each test starts from a fresh scene, since the first test relies on GameObject.Find returning its one clone. Frames is reachable from an instance helper. Both look likely from how the existing tests use them. The wall helper runs exactly one frame, as the original test did, so the five-piece expectations are checked at the same moment as before.

@@ -3,9 +3,12 @@
  * 50 frames to a second as the checked distances assume. Templates for spawned objects hang under
  * an inactive Prefabs root, so only their "(Clone)" copies run and are found by name. The first
  * test follows a moving, camera-shaking skill that dies into a spinning explosion that removes
- * itself. The second checks a caster laying out a centred row of wall pieces, and the third a
- * pushed debris piece and a drifting smoke puff.
+ * itself, leaving its template untouched, and a second skill with nothing to spawn that simply
+ * vanishes. The wall tests check a caster laying out centred rows of five, four and one pieces,
+ * with each piece position compared exactly rather than rounded. The last test checks a pushed
+ * debris piece and a drifting smoke puff that keeps to its noise axes.
  */
+using System.Collections.Generic;
 using MagicalFX;
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,35 @@
     {
         // Compares by distance, so tolerance bounds the length of the difference, not each axis.
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual);
+    }
+
+    // Builds a caster whose wall skill lays out the given number of pieces at once, then runs one frame.
+    RaisingWall RaiseWall(int number)
+    {
+        EngineLoop.BeginSceneLoad();
+        GameObject piece = Template("Piece");
+        GameObject skill = Template("WallSkill");
+        var spawner = skill.AddComponent<FX_SpawnDirection>();
+        spawner.FX = piece;
+        spawner.Number = number;
+        spawner.Frequency = 0f;
+        var caster = new GameObject("Caster").AddComponent<RaisingWall>();
+        caster.Skill = skill;
+        EngineLoop.EndSceneLoad();
+        Frames(1);
+        return caster;
+    }
+
+    // Checks that the running piece copies stand 2 ahead on z, at exactly the expected sorted x positions.
+    static void AssertRow(float[] expected)
+    {
+        var xs = new List<float>();
+        foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+            if (go.name == "Piece(Clone)") { Assert.Equal(2f, go.transform.position.z, 3); xs.Add(go.transform.position.x); }
+        xs.Sort();
+        Assert.Equal(expected.Length, xs.Count);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], xs[i], 3);
     }
 
     [Fact]
@@ -79,34 +111,67 @@
         // gone.
         Frames(20);
         Assert.True(boom == null);
+        // Only the copy removes itself: the inactive template stays, and no further copy appears.
+        Assert.True(explosion != null);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void SkillWithoutSpawnAfterDeadVanishesLeavingNothingBehind()
+    {
+        EngineLoop.BeginSceneLoad();
+        GameObject explosion = Template("Explosion");
+        var skill = new GameObject("Fireball");
+        skill.AddComponent<FX_LifeTime>().LifeTime = 1f;
+        EngineLoop.EndSceneLoad();
+
+        // Without a mover the skill stays at the origin, and at 50 frames it still exists.
+        Frames(50);
+        Assert.True(skill != null);
+        AssertNear(Vector3.zero, skill.transform.position);
+        // Past the lifetime it is gone, and with no SpawnAfterDead set no copy of the template
+        // appears.
+        Frames(2);
+        Assert.True(skill == null);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Assert.True(explosion != null);
     }
 
     [Fact]
     public void RaisingWallSpawnsSkillRowCentredAhead()
     {
-        EngineLoop.BeginSceneLoad();
-        GameObject piece = Template("Piece");
-        GameObject skill = Template("WallSkill");
-        var spawner = skill.AddComponent<FX_SpawnDirection>();
-        spawner.FX = piece;
-        spawner.Number = 5;
-        spawner.Frequency = 0f;
-        var caster = new GameObject("Caster").AddComponent<RaisingWall>();
-        caster.Skill = skill;
-        EngineLoop.EndSceneLoad();
-
-        Frames(1);
+        RaisingWall caster = RaiseWall(5);
         // Five pieces spaced one apart and centred give offsets -2 to 2, so the row starts at -2.
         // The wall copy faces +x from that offset, 2 ahead.
         Assert.Equal(-2f, caster.Offset);
         GameObject wall = GameObject.Find("WallSkill(Clone)");
         AssertNear(new Vector3(-2f, 0f, 2f), wall.transform.position);
         AssertNear(Vector3.right, wall.transform.forward);
-        var xs = new System.Collections.Generic.List<float>();
-        foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
-            if (go.name == "Piece(Clone)") { Assert.Equal(2f, go.transform.position.z, 3); xs.Add(go.transform.position.x); }
-        xs.Sort();
-        Assert.Equal(new[] { -2f, -1f, 0f, 1f, 2f }, xs.ConvertAll(x => Mathf.Round(x)));
+        AssertRow(new[] { -2f, -1f, 0f, 1f, 2f });
+    }
+
+    [Fact]
+    public void RaisingWallCentresAnEvenRowBetweenPieces()
+    {
+        RaisingWall caster = RaiseWall(4);
+        // Four pieces centred give offsets -1.5 to 1.5, so no piece stands straight ahead at 0.
+        Assert.Equal(-1.5f, caster.Offset, 3);
+        GameObject wall = GameObject.Find("WallSkill(Clone)");
+        AssertNear(new Vector3(-1.5f, 0f, 2f), wall.transform.position);
+        AssertNear(Vector3.right, wall.transform.forward);
+        AssertRow(new[] { -1.5f, -0.5f, 0.5f, 1.5f });
+    }
+
+    [Fact]
+    public void RaisingWallPlacesASinglePieceStraightAhead()
+    {
+        RaisingWall caster = RaiseWall(1);
+        // One piece is its own centre: no offset, and it stands 2 straight ahead.
+        Assert.Equal(0f, caster.Offset, 3);
+        GameObject wall = GameObject.Find("WallSkill(Clone)");
+        AssertNear(new Vector3(0f, 0f, 2f), wall.transform.position);
+        AssertNear(Vector3.right, wall.transform.forward);
+        AssertRow(new[] { 0f });
     }
 
     [Fact]
@@ -132,8 +197,10 @@
         // a steady force.
         Assert.Equal(6f, body.velocity.magnitude, 3);
         AssertNear(debris.transform.forward, body.velocity.normalized);
-        // Speed 1 for one second gives z 1, and noise of 0.5 keeps x within ±0.5.
+        // Speed 1 for one second gives z 1, noise of 0.5 keeps x within ±0.5, and with no y noise
+        // the puff stays at height 0.
         Assert.Equal(1f, smoke.transform.position.z, 3);
         Assert.InRange(smoke.transform.position.x, -0.5f, 0.5f);
+        Assert.Equal(0f, smoke.transform.position.y, 3);
     }
 }
